The media tests each act only once: one movie is played, one album is selected, one episode is played, play/pause is pressed once, and each remote button is pressed once. Nothing checks what happens the second time. Nothing confirms that playing another movie replaces the playlist, that choosing another album moves the mark and swaps the song list, that play/pause resumes, or that pressing a remote button twice sends two commands. Those are the things a user does constantly. The tests should pin down the repeated cases as well as the first ones.

The movie test ends after one thumbnail tap. Tapping "Alien" leaves a playlist of just "Alien", a playing player and the browser address unchanged. It never taps a second movie. So it cannot tell a page that replaces the playlist from one that appends to it. It also never plays a title from the "#" group, which is the group the first half of the test works hardest to check. I want a second tap on "2001: A Space Odyssey" after "Alien". Today the test stops with the playlist at { "Alien" }. With the extra step the playlist must be exactly { "2001: A Space Odyssey" }, not { "Alien", "2001: A Space Odyssey" }. The player must still be playing and the address must stay "/Views/Movies/MovieBrowserByName.xaml", as it did after the first tap.

The music test selects "Homework" and checks that it is marked "> " and that its songs follow the albums. A tap on "Discovery" then plays the album and deliberately leaves "  Da Funk" on the page. What is never exercised is selecting a different album once one is already selected. I can add that step after the song tap. Selecting "Discovery" should change the filtered lines from "  Discovery", "> Homework", "  Da Funk", "  Revolution 909" to "> Discovery", "  Homework", "  One More Time", "  Aerodynamic", "  Digital Love". The song names come from the playlist the test already expects when Discovery is played, so I am not inventing library data. A following tap on "Digital Love" in ListBoxSongs should then leave the playlist as { "Digital Love" }. That shows the song list really switched to the new album and that the replaced rows still play.

For television, the test plays "Office Olympics", goes back, reopens the show and checks the cached fanart in Lines[1]. After the reopen, nothing is played again. The page is rebuilt from the cache at that point, so it is worth confirming that it still plays. I can select "Season 2" again and tap "The Dundies". The playlist should become { "The Dundies" }, replacing "Office Olympics". The season and episode names are ones the test already relies on, so again no new fixture data is assumed.

In the now-playing test, play/pause is tapped once. The test checks that XBMC reports paused and that the app bar icon flips to AppBarIconPlay.png. The other half of the toggle is never checked. If a second tap did nothing, or paused again, the test would not notice. I can tap play/pause a second time, wait the same 1.2 seconds the test uses so the page refreshes, and then assert that Xbmc.Paused is false and that the last line shows AppBarIconPause.png again. The next assertion in the test taps "next" and expects "Aerodynamic" at Lines[3]. Resuming first keeps that step on a playing player, which is the ordinary case, and should not disturb it.

The remote test's expected command list holds each action exactly once. That is the right shape for checking the button-to-action mapping. It cannot catch a page that drops or merges a repeated press, for example by ignoring a tap that matches the last command. Volume is the obvious case, because people tap it several times in a row. I prefer a separate fact to stretching the existing one, because the existing one reads as a mapping table and mixing repeats into it would blur that. The new fact opens the remote, taps "vol +" three times in a loop, then "vol -" once, then "home" twice. It expects "action 88" three times, "action 89" once and "builtin ActivateWindow(Home)" twice, in that order. Home is in it because it travels as a builtin rather than an action, so it is a separate path that could also swallow a repeat.

I considered a single new fact that repeats an action across every page. That would duplicate each page's setup and scatter the checks away from the tests that already reach those states. Appending a short second step to each existing test reuses the state already built, such as the open album, the reopened show and the paused player. It also keeps each check next to the first-time check it mirrors.

There are edge cases in the ordering. In the music test the extra selection comes after the last play, so the earlier assertion that "  Da Funk" survives the Discovery tap still runs on the page as it stands. In the TV test the extra play comes after the Lines[1] fanart assertion, so the cache check is untouched. In the now-playing test the resume sits between the pause check and "next". Every step that follows still talks to a live player, and the stop after "previous" still leaves Xbmc.Playing false.

No check is loosened or dropped. Every existing assertion stays where it is, with the same expected values. The new lines only use members the file already calls in the same way: Phone.Tap with one or two arguments, Phone.Select, Phone.Wait, Lines, Address and the Xbmc properties. No new import is needed.

A reader should come away with five facts. Playing from the library replaces the playlist rather than appending to it, for movies, songs and episodes. Selecting a second album moves the marker and swaps the listed songs. Play/pause is a true toggle. Repeated remote presses each reach XBMC.

@@ -22,6 +22,13 @@
             // Tapping the thumbnail plays the movie and leaves the page open.
             Phone.Tap("LongListSelectorMovies", "Alien");
             Assert.Equal(new[] { "Alien" }, Xbmc.PlaylistLabels);
+            Assert.True(Xbmc.Playing);
+            Assert.Equal("/Views/Movies/MovieBrowserByName.xaml", Address);
+
+            // Tapping another thumbnail, here one from the "#" group, replaces the playlist
+            // rather than adding to it.
+            Phone.Tap("LongListSelectorMovies", "2001: A Space Odyssey");
+            Assert.Equal(new[] { "2001: A Space Odyssey" }, Xbmc.PlaylistLabels);
             Assert.True(Xbmc.Playing);
             Assert.Equal("/Views/Movies/MovieBrowserByName.xaml", Address);
         }
@@ -50,6 +57,12 @@
             Assert.Contains("  Da Funk", Lines);
             Phone.Tap("ListBoxSongs", "Da Funk");
             Assert.Equal(new[] { "Da Funk" }, Xbmc.PlaylistLabels);
+
+            // Selecting the other album moves the mark to it and lists its songs instead.
+            Phone.Select("ListBoxAlbums", "Discovery");
+            Assert.Equal(new[] { "> Discovery", "  Homework", "  One More Time", "  Aerodynamic", "  Digital Love" }, Lines.Where(line => line.StartsWith("  ") || line.StartsWith("> ")));
+            Phone.Tap("ListBoxSongs", "Digital Love");
+            Assert.Equal(new[] { "Digital Love" }, Xbmc.PlaylistLabels);
         }
 
         [Fact]
@@ -75,6 +88,11 @@
             Phone.Back();
             Phone.Select("LongListSelectorTvShows", "The Office");
             Assert.Equal("[image 960x800]", Lines[1]);
+
+            // The reopened show still plays, and the new episode replaces the earlier one.
+            Phone.Select("ListBoxSeasons", "Season 2");
+            Phone.Tap("ListBoxEpisodes", "The Dundies");
+            Assert.Equal(new[] { "The Dundies" }, Xbmc.PlaylistLabels);
         }
 
         [Fact]
@@ -103,6 +121,11 @@
             Phone.Wait(1.2);
             Assert.True(Xbmc.Paused);
             Assert.Contains("[play/pause AppBarIconPlay.png]", Lines.Last());
+            // A second tap resumes, and the icon goes back to pause.
+            Phone.Tap("play/pause");
+            Phone.Wait(1.2);
+            Assert.False(Xbmc.Paused);
+            Assert.Contains("[play/pause AppBarIconPause.png]", Lines.Last());
             Phone.Tap("next");
             Phone.Wait(1.2);
             Assert.Equal("Aerodynamic", Lines[3]);
@@ -134,5 +157,24 @@
             Assert.Equal(new[] { "action 7", "action 3", "action 1", "action 2", "action 4", "action 9", "action 91", "action 11", "action 18", "action 88", "action 89", "action 117",
                 "builtin ActivateWindow(Home)", "action 15", "action 78", "action 79", "action 12", "action 14", "action 13", "action 77" }, Xbmc.Commands);
         }
+
+        [Fact]
+        public void RepeatedRemoteButtonsSendTheirCommandEachTime()
+        {
+            StartConnected();
+            Phone.Tap("remote");
+            // Turning the volume up is a series of taps: each one must reach XBMC, none is
+            // merged with the one before. Home goes as a builtin and must repeat as well.
+            for (var i = 0; i < 3; i++)
+            {
+                Phone.Tap("vol +");
+            }
+
+            Phone.Tap("vol -");
+            Phone.Tap("home");
+            Phone.Tap("home");
+
+            Assert.Equal(new[] { "action 88", "action 88", "action 88", "action 89", "builtin ActivateWindow(Home)", "builtin ActivateWindow(Home)" }, Xbmc.Commands);
+        }
     }
 }
